The policy statuses are meant to be a fixed set: non-policy-holder, technical error, inactive and active. Today nothing enforces that. Any code that references this assembly can derive its own status from the abstract levels, or subclass one of the concrete ones, and it compiles cleanly. Screens that pick their content by status type could then silently show nothing for it. Make the set closed, so that an outside subclass fails to compile. Creating the four existing statuses and reading their values must work exactly as it does now.

The policy statuses form a small type hierarchy, and the type itself carries meaning: a consumer learns which situation a dog is in by asking which class it has been given. That only works if the set of classes is known. In the present code the set is known by convention alone. Policy is abstract but has a public constructor, Detailed is abstract with a public constructor as well, and the four concrete classes are all open to inheritance. None of those declarations says that the list is complete, and the compiler accepts additions from anywhere.

This matters because consumers do depend on the list. The insurance status page in the mobile UI passes typeof(Policy.NonPolicyHolder), typeof(Policy.TechnicalError) and typeof(Policy.Detailed.ActivePolicy) to a type-matching converter, and the main tab has separate Init methods for the non-policy-holder, inactive and technical-error cases. A fifth status defined in another project fits none of these. Nothing fails at build time, and probably nothing throws at run time either; the likely outcome is a tab with no matching section.

The concrete classes have the same hole in a less obvious form. If someone derives from ActivePolicy, the result is still an active policy to an is-check, but not to a comparison of exact types. Which of the two the converter performs still has to be checked, but the DTO should not make the answer depend on it. If the concrete classes cannot be subclassed, both kinds of check give the same result for every instance that can exist.

The cause is therefore accessibility. A public constructor on an abstract class gives nobody the ability to create one directly; all it grants is permission to derive. The narrowest level that still works is private. In C# a private member is accessible throughout the body of the type that declares it, nested types included. NonPolicyHolder, TechnicalError and Detailed are nested in Policy, so they can still chain to a private Policy constructor, and InactivePolicy and ActivePolicy are nested in Detailed, so they can chain to a private Detailed constructor. The nesting already in place is exactly what makes this possible without moving any class.

I consider protected first, since it is the usual advice for abstract classes, but it does not solve the problem: a subclass in any other assembly can still call it. Internal would shut out other assemblies but leave the rest of this one free to add a status from a separate file, where it is easy to overlook. Private says what is meant, that every status is declared inside this one class, and it needs no newer language version than the code already relies on.

Private constructors on the two abstract levels are not enough by themselves, because the concrete classes must keep public constructors. The stub server creates NonPolicyHolder and ActivePolicy with new, and whatever reads these DTOs on the client probably needs the constructors too. So those four are sealed instead. Sealing affects inheritance only; it leaves construction, parameter lists and property reads alone. The two measures cover different halves of the hierarchy, and leaving either out keeps a way in.

Two concrete cases show the difference. Take a class called SuspendedPolicy in another project that derives from Policy and passes a partner and a policy number to base. Under the present lines it compiles, because the constructor is public. Under the new ones the base call is rejected with CS0122, inaccessible due to its protection level. Now take a class deriving from Policy.Detailed.ActivePolicy: it compiles today, and afterwards it is rejected with CS0509, cannot derive from sealed type. By contrast, new Policy.TechnicalError(partner, "P-1") compiles before and after and has "P-1" as its PolicyNumber both times.

The change that others can notice is thus at compile time. Any code that derives from these classes stops building, and that is the purpose. I know of no such subclass, but test projects should be checked, since a mocking library that works by generating subclasses can no longer fake any of these types. The remedy there is simple: the concrete statuses are plain value carriers and can be created directly. Abstract types in method signatures, such as the Policy.Detailed parameter of DisplaySchedule, are unaffected, because naming a type does not require access to its constructor.

Serialised data should not be touched either. No property is added, renamed or retyped, and the constructors of the concrete classes keep their parameters. The abstract constructors could never be invoked by a serialiser on their own, so making them private takes nothing away from one. The scope also stops at Policy: RecognisedInsuranceStatus, its base, is left as it is, and other kinds of recognised status can still be declared beside this one.

The comments should state the rule, because a private constructor on an abstract class can look like a mistake and invite someone to loosen it. The opening comment describes what each level adds, so it is the natural place to say that the set is closed. The summary on Policy should tell a maintainer that a new status belongs inside the class and that consumers which choose by type have to be revisited at the same time. Detailed needs a short version of the same remark for its own two subclasses.

A test can pin this down with reflection. For every type in the assembly assignable to Policy, an abstract one should have only private instance constructors and a concrete one should report IsSealed as true. It must look at non-public constructors and assert IsPrivate, since merely asserting that no public constructor exists would also pass for protected, which leaves the hierarchy open. Today typeof(Policy).GetConstructors() returns one constructor and typeof(Policy.TechnicalError).IsSealed is false; afterwards they give none and true. A second test should create each of the four statuses and read back the values passed in, to show that ordinary use is intact.

@@ -4,6 +4,9 @@
  * Detailed level adds product type, end date, a wording link and an optional schedule for its
  * InactivePolicy and ActivePolicy subclasses. ActivePolicy is the only one that derives a value:
  * its renewal date.
+ *
+ * The set of statuses is closed: the abstract levels have private constructors, which only nested
+ * classes can reach, and every concrete status is sealed.
  */
 using System;
 using AlviVel.Common.Time;
@@ -13,9 +16,15 @@
 
 namespace AlviVel.InsuranceService.DataTransfer.Dtos.InsuranceStatus
 {
+    /// <summary>
+    /// Consumers choose what to show by the concrete type, so every policy status is declared
+    /// inside this class. When adding one, revisit the consumers that match on these types.
+    /// </summary>
     public abstract class Policy : RecognisedInsuranceStatus
     {
-        public Policy(PartnerInfo partnerInfo, string policyNumber) : base(partnerInfo)
+        // Private on purpose: a protected constructor would let other assemblies add statuses
+        // that no consumer knows about.
+        private Policy(PartnerInfo partnerInfo, string policyNumber) : base(partnerInfo)
         {
             PolicyNumber = policyNumber;
         }
@@ -25,7 +34,7 @@
         /// <summary>
         /// Carries the holder's email but none of the Detailed values.
         /// </summary>
-        public class NonPolicyHolder : Policy
+        public sealed class NonPolicyHolder : Policy
         {
             public NonPolicyHolder(PartnerInfo partnerInfo, string policyNumber, string holderEmail) : base(partnerInfo,
                 policyNumber)
@@ -36,7 +45,7 @@
             public string HolderEmail { get; }
         }
 
-        public class TechnicalError : Policy
+        public sealed class TechnicalError : Policy
         {
             public TechnicalError(PartnerInfo partnerInfo, string policyNumber) : base(partnerInfo, policyNumber)
             {
@@ -44,11 +53,13 @@
         }
 
         /// <summary>
-        /// Both nested subclasses pass all six values up unchanged.
+        /// Both nested subclasses pass all six values up unchanged. They are the only possible
+        /// subclasses, so a detailed policy is always either inactive or active.
         /// </summary>
         public abstract class Detailed : Policy
         {
-            public Detailed(PartnerInfo partnerInfo, string policyNumber, ProductType productType, UtcTime endDate,
+            // Private for the same reason as the constructor of Policy.
+            private Detailed(PartnerInfo partnerInfo, string policyNumber, ProductType productType, UtcTime endDate,
                 Uri fullPolicyWording, Maybe<string> schedule) : base(partnerInfo, policyNumber)
             {
                 ProductType = productType;
@@ -68,7 +79,7 @@
             /// </summary>
             public Maybe<string> Schedule { get; }
 
-            public class InactivePolicy : Detailed
+            public sealed class InactivePolicy : Detailed
             {
                 public InactivePolicy(PartnerInfo partnerInfo, string policyNumber, ProductType productType,
                     UtcTime endDate, Uri fullPolicyWording, Maybe<string> schedule)
@@ -77,7 +88,7 @@
                 }
             }
 
-            public class ActivePolicy : Detailed
+            public sealed class ActivePolicy : Detailed
             {
                 public ActivePolicy(
                     PartnerInfo partnerInfo,
